The setters for the nullable text columns of TabTipoListini (NomeListino, note_listino, tipoListino, Locked, UtenteUltimoAccesso and Valuta) all repeat the same announce, store, announce sequence by hand. Each one spells its property name twice as a string, so a slip in a single copy would mislead change tracking without any compiler complaint. The rule should be stated once, and the explanation that sits only on NomeListino should cover all six. Nothing may change for callers: null stays accepted, assigning an equal value still reports a change, and the order and names of the notifications stay as they are.

Six setters in this class do the same thing: NomeListino, note_listino, tipoListino, Locked, UtenteUltimoAccesso and Valuta. Each calls ReportPropertyChanging with its own name, stores the result of StructuralObject.SetValidValue(value, true) in its backing field, and calls ReportPropertyChanged with the same name. Apart from the field and the name, the bodies are identical.

The weakness is in the strings. Every setter carries its property name twice, as a plain literal, and the compiler checks neither. If one of the pair were mistyped or pasted from a neighbour, the class would still build, and the tracker would be told that one member is changing and another has changed. All the pairs agree today, so this is not a bug to repair, but the shape invites one whenever a text column is added or renamed.

The documentation has the same problem from the other side. NomeListino explains that there is no equality check and that the true argument permits null. The other five setters behave in the same way and say nothing at their assignments, so a reader who lands on Locked has to find NomeListino to learn that the missing comparison is known behaviour. The summary on Valuta repeats half of that explanation by describing the second argument of SetValidValue.

I want one private method, SetNullableString, that holds the sequence and both comments. It takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call, such as this.SetNullableString(ref this._Locked, value, "Locked"). The name appears once as a string, next to the field it belongs to, so a mismatch is easy to spot on one line and the two notifications can no longer disagree with each other.

Passing the field by reference matters more than it may seem. The tracker has to be told about the change while the old value is still in place, so the write must happen between the two reports. A method that only returned the validated string would leave the assignment in the setter, after both notifications had fired. With ref, the write happens inside the method, exactly between them. These backing fields are ordinary instance fields, so handing them over this way is legal and costs nothing.

Take Valuta holding "EUR" and assign "USD". Under the present lines, ReportPropertyChanging("Valuta") runs while _Valuta is still "EUR", then the field becomes "USD", then ReportPropertyChanged("Valuta") runs. Under the new lines the method receives _Valuta by reference, reports "Valuta" while the field is still "EUR", writes "USD" through the reference and reports "Valuta" again. Assigning null to NomeListino also gives the same result both ways: SetValidValue gets true as its second argument, null is stored, and no exception is thrown.

The tempting extra step is to skip the work when the new value equals the old one, and I am leaving that out. The comment on NomeListino says plainly that assigning the same name again still reports a change, and saving code may depend on a member being marked modified that way. Assigning "EUR" over "EUR" therefore keeps producing both notifications. A comparison would be a change in behaviour and deserves its own decision.

I also considered a generic method that would serve properties of other types as well. SetValidValue is a family of overloads, and the string one takes the extra nullability flag, so a type parameter could not pick the right overload without a delegate being passed in from each setter. That would put back at every call site about as much as it takes away. Keeping the method to strings that accept null gives it one clear meaning, and its name says so. A future text column that must not be null should not go through it, because the flag is fixed at true.

Little else has to follow. The two comments from NomeListino move into the method and are reworded to speak of any property that uses it, and the Valuta summary has to name the new route, since its own setter no longer shows the second argument. The method is private and adds no field and no data member, so the serialized form should be unaffected. Another entity holds an EntityReference to TabTipoListini, and as the class and its public properties keep their names and types, that keeps compiling and working as it does now.

A test should pin the part the compiler cannot check. For each of the six properties I would subscribe to PropertyChanging and PropertyChanged on a detached instance, assign a value, and assert that each event fires once with that property's own name, that the old value is still readable during the first, and that the new one is there during the second. Repeating the assignment with the same text should raise both events again, and assigning null should store null. It is also worth asserting that the other five properties stay untouched, because a wrong field next to a right name is a slip that the new form still allows.

@@ -85,16 +85,27 @@
             }
             set
             {
-                // There is no equality check here. Assigning the same name again still reports a
-                // change, so the tracker can mark the property modified even though the value did
-                // not change.
-                this.ReportPropertyChanging("NomeListino");
-                // Passing true to SetValidValue states that null is allowed, which matches
-                // IsNullable = true on the attribute. A null name is therefore stored as it is,
-                // with no exception.
-                this._NomeListino = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("NomeListino");
-            }
+                this.SetNullableString(ref this._NomeListino, value, "NomeListino");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the setters of the nullable string properties. The backing field comes in
+        /// by reference so that it is written between the two notifications, while the tracker can
+        /// still see the old value during the first one. The propertyName argument must be the name
+        /// of the property that owns the field, because the change is reported under that name.
+        /// </summary>
+        private void SetNullableString(ref string backingField, string value, string propertyName)
+        {
+            // There is no equality check here. Assigning the same text again still reports a
+            // change, so the tracker can mark the property modified even though the value did
+            // not change.
+            this.ReportPropertyChanging(propertyName);
+            // Passing true to SetValidValue states that null is allowed, which matches
+            // IsNullable = true on the properties that use this method. A null is therefore
+            // stored as it is, with no exception.
+            backingField = StructuralObject.SetValidValue(value, true);
+            this.ReportPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -184,9 +195,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("note_listino");
-                this._note_listino = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("note_listino");
+                this.SetNullableString(ref this._note_listino, value, "note_listino");
             }
         }
 
@@ -201,9 +210,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("tipoListino");
-                this._tipoListino = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("tipoListino");
+                this.SetNullableString(ref this._tipoListino, value, "tipoListino");
             }
         }
 
@@ -242,9 +249,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Locked");
-                this._Locked = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Locked");
+                this.SetNullableString(ref this._Locked, value, "Locked");
             }
         }
 
@@ -297,9 +302,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("UtenteUltimoAccesso");
-                this._UtenteUltimoAccesso = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("UtenteUltimoAccesso");
+                this.SetNullableString(ref this._UtenteUltimoAccesso, value, "UtenteUltimoAccesso");
             }
         }
 
@@ -341,7 +344,7 @@
         }
 
         /// <summary>
-        /// Valuta accepts null, which SetValidValue allows because its second argument is true.
+        /// Valuta accepts null, because its setter stores the value through SetNullableString.
         /// This class does not check the content of the string.
         /// </summary>
         private string _Valuta;
@@ -355,9 +358,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Valuta");
-                this._Valuta = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Valuta");
+                this.SetNullableString(ref this._Valuta, value, "Valuta");
             }
         }
 
